When bank items are scored against invoices, the amount check accepts any difference of up to 100, whatever the currency. A gap of 100 may be mere rounding in forints, but in euros it lets clearly different amounts count as a match.

Whoever creates the bank processing service should be able to choose the largest accepted difference, including zero for equal magnitudes only and fractions of a unit. A negative choice should be refused with an argument error when the service is created. Creating the service without a choice must keep today's limit of 100 and today's scores.

The amount part of the score is all or nothing. The code takes the difference between the magnitudes of the bank item and the invoice in absBankiTetelOsszeg, checks that the invoice sign fits the item sign and the direction held in terheles, and sets deviza to 100 when the difference is at most 100. Otherwise deviza is 0. The limit is a literal, written once in each of the four branches, so nobody outside the method can influence it.

The trouble is that 100 has no unit. For an amount in forints it is a sensible allowance for rounding or a small charge. For an amount in euros it is real money, and it can exceed the whole invoice. Take an item of 250 and an outgoing invoice of 180. The signs fit, the difference is 70, and the present lines give deviza 100, exactly as they would for a perfect match. The invoice then gets the full amount share of its score although the sums plainly disagree.

The opposite case exists too. An item of 1000000 against an outgoing invoice of 999850 differs by 150, so deviza is 0, even where the user would gladly accept such a gap on a sum that large. One fixed number cannot serve both situations, and I have no basis for picking a better one. The limit should therefore be a choice, with 100 remaining as the value when nobody chooses.

The obvious home for the choice might seem to be EgyezesVizsgalatBeallitas, which the scoring method already receives. That type is defined elsewhere, though, and its values are probably edited or kept by other code, so a new member there reaches further than this need. A further parameter on EgyezesMertekenekBeallitasa is no better, because the class implements IBankFeldolgozasService and the method has to keep the signature it has. A tolerance handed over at construction touches neither, and it fits the meaning: it is a property of how this service judges amounts, not of one particular item.

I keep an explicit parameterless constructor and let it pass the default of 100 to the one that takes osszegTures. BankPresenterFactory creates the service with new BankFeldolgozasService(), so that call has to go on compiling and behaving as it does. A single constructor with an optional argument would satisfy that source line as well, but a real parameterless constructor also suits anything that creates the type by reflection, and it costs almost nothing. The value lands in a readonly field, so it cannot shift halfway through scoring a list.

The type is decimal, because a useful limit in euros may well be 0.05 and an integer could not express it. The item and invoice amounts are probably decimal as well, which makes the comparison with absBankiTetelOsszeg direct; that is worth confirming against the entity definitions. The comparison stays inclusive, so a difference exactly equal to the tolerance still counts. Zero then has a clear meaning: the magnitudes must be equal.

A negative tolerance has no sensible reading. The difference is an absolute value, so it could never be at or below a negative limit, and every amount check would silently score 0. The matching would simply look worse with no hint as to why. Throwing ArgumentOutOfRangeException in the constructor puts the mistake where it is made, and no existing caller can run into it, since passing a tolerance is new.

Replacing the literal in four branches would work, but it leaves four copies of one bound that must agree. The branches really say two things. A negative invoice is required when the item is negative and the list is outgoing, or when the item is not negative and the list is incoming, which is the same as saying that the two conditions are equal. The invoice sign must then agree with that requirement. Two booleans state this, and the tolerance is compared once. A zero item or a zero invoice still falls on the non-negative side, as it does under the present comparisons.

With the default, the 250 and 180 pair still gives 100 and the 1000000 and 999850 pair still gives 0. With a tolerance of 1, the first pair gives 0, because 70 exceeds 1. With a tolerance of 200, the second pair gives 100, because 150 is within it. An item of -250 against an incoming invoice of 250 gives 100 at any permitted tolerance, zero included, while the same item against an outgoing invoice of 250 gives 0 because the sign does not fit.

Tests should first pin the default: all eight combinations of item sign, direction and invoice sign, with differences of 100 and just over 100. A second group should repeat the boundary with a fractional tolerance such as 0.05 and with zero. A last one should check that -1 is refused at construction. The comments that speak of the limit have to follow as well, since the one above the amount check states 100 as a fixed figure and would otherwise become false.

@@ -4,7 +4,8 @@
  * missing from a list of rows, and stores matching rules on a company. The scoring method writes
  * its result into each invoice's Egyezes field, and other code reads those values afterwards.
  * Settlements are added to both the invoice's and the bank item's collections. A new rule is
- * persisted at once through the context from KonverterDbContext.GetDb().
+ * persisted at once through the context from KonverterDbContext.GetDb(). The largest amount
+ * difference that the scoring accepts is set when the service is created; it is 100 by default.
  */
 using Konverter.Bank.Models;
 using Konverter.Bank.Services.Interfaces;
@@ -19,10 +20,39 @@
 {
     public class BankFeldolgozasService : IBankFeldolgozasService
     {
+        private const decimal AlapertelmezettOsszegTures = 100m;
+
+        private readonly decimal _osszegTures;
+
+        /// <summary>
+        /// Creates the service with the default amount tolerance of 100.
+        /// </summary>
+        public BankFeldolgozasService() : this(AlapertelmezettOsszegTures)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with the given amount tolerance, which is the largest difference
+        /// between the magnitudes of a bank item and an invoice that still counts as a match. It is
+        /// meant in the currency of the compared amounts. Zero accepts only equal magnitudes.
+        /// </summary>
+        public BankFeldolgozasService(decimal osszegTures)
+        {
+            // No difference can be at or below a negative limit, so such a value would silently
+            // turn the amount check off.
+            if (osszegTures < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(osszegTures));
+            }
+
+            _osszegTures = osszegTures;
+        }
+
         /// <summary>
         /// Sets Egyezes on every invoice to a value from 0 to 100. The value combines reference
         /// similarity, company-name similarity and an amount check. The weights depend on whether
-        /// the item's partner type fits the direction of the invoices.
+        /// the item's partner type fits the direction of the invoices. The amount check accepts a
+        /// difference up to the tolerance that the service was created with.
         /// </summary>
         public void EgyezesMertekenekBeallitasa(BankiTetel bankiTetel, List<Szamla> szamlak, EgyezesVizsgalatBeallitas vizsgalatBeallitas)
         {
@@ -154,31 +184,12 @@
                 var absBankiTetelOsszeg = Math.Abs(Math.Abs(bankiTetel.Osszeg) - Math.Abs(szamla.Osszeg));
                 
                 // The amount check scores 100 only when the invoice sign fits and the magnitudes
-                // differ by at most 100. A negative item needs a negative outgoing invoice or a
+                // differ by at most _osszegTures. A negative item needs a negative outgoing invoice or a
                 // non-negative incoming one. A positive item needs a non-negative outgoing invoice
                 // or a negative incoming one. Every other combination scores 0.
-                if (bankiTetel.Osszeg < 0 )
-                {
-                    if (terheles )
-                    {
-                        deviza = (szamla.Osszeg >= 0) ? 0 : (absBankiTetelOsszeg <= 100) ? 100 : 0;
-                    }
-                    else
-                    {
-                        deviza = (szamla.Osszeg >= 0) ? (absBankiTetelOsszeg <= 100) ? 100 : 0 : 0;
-                    }
-                }
-                else
-                {
-                    if (terheles)
-                    {
-                        deviza = (szamla.Osszeg >= 0) ? (absBankiTetelOsszeg <= 100) ? 100 : 0 : 0;
-                    }
-                    else
-                    {
-                        deviza = (szamla.Osszeg >= 0) ? 0 : (absBankiTetelOsszeg <= 100) ? 100 : 0;
-                    }
-                }
+                bool negativSzamlaSzukseges = (bankiTetel.Osszeg < 0) == terheles;
+                bool elojelMegfelelo = (szamla.Osszeg < 0) == negativSzamlaSzukseges;
+                deviza = (elojelMegfelelo && absBankiTetelOsszeg <= _osszegTures) ? 100 : 0;
 
                 if (partnerAFelsoFeljegyzesbe)
                 {
